Every successful report generation through the reporting facade also sends the tenant a notification with a download link. There is no way to ask for the report alone. A caller that uses the returned GenerateReportResult directly still triggers a message that tells the tenant nothing new, and its call depends on the notification step succeeding.

Let whoever creates a ReportingFacade decide, for that instance, whether generating a report sends notifications. With them off, generation, job status, returned result and failure handling should still work, and the log should say that no notification was sent. Facades created as they are today must keep notifying.

GenerateReport does two jobs at once. It marks the job as Generating, starts ReportingServiceHelper.GenerateReport for the tenant and configuration, and then attaches a continuation that handles the notification. That continuation is the only route from the helper's task to the method's return value, because result is assigned inside it. A caller therefore cannot have the report without also having the message, and nothing on the facade lets it say otherwise.

That coupling makes sense for work that runs in the background, where the tenant needs to be told that a report is ready and where to download it. It makes less sense for a caller that awaits GenerateReport and hands the GenerateReportResult on itself. In that case the notification is redundant, and a problem in the notification step can disturb a call whose report already exists. What is missing is a choice, so the present behaviour should stay as the default.

I want the choice to belong to the instance, set when the facade is constructed. A second parameter on GenerateReport is the obvious alternative, but ReportingFacade implements IReportingFacade, and an extra overload on the class could not be reached by code that holds the interface. Extending the interface would reach beyond what this need justifies. A constructor argument is settled where the concrete class is named, and afterwards the same GenerateReport(SEPJob) call works through either type.

The two places I know of that create the facade, the job picker and the reporting service class, both write new ReportingFacade() without arguments. At present the class declares no constructor near its fields, so that expression probably relies on the implicit one. Once I declare a constructor that takes a bool, the implicit one disappears, so I have to declare the parameterless one explicitly as well. It chains to the other with true, which means both creators compile as before and keep sending notifications.

I store the value in a readonly field. A settable property would allow the setting to change while a job is being generated, and the outcome would then depend on the moment at which the field happened to be read. With a readonly field, one instance treats all its jobs alike, and a program that needs both behaviours can simply hold two facades.

Inside the error handler, the decision goes directly after the generation task has been started and before the continuation is attached. When notifications are off, the lambda awaits the task, assigns its value to result, writes a log line and returns. This leaves the notification step exactly as it is and skips all of it, including the lookup of the download address. The alternative is a condition around the body of the continuation, but that would reindent a long block, and the result would still have to be assigned on both sides.

Take a job for tenant "north" whose configuration GUID is "c1", and suppose the helper yields a result whose GUID is "r7". Under the present code the continuation runs, the tenant is notified, and the caller gets "r7". With new ReportingFacade() the same thing happens, because the field is true and the early branch is not taken. With new ReportingFacade(false) the caller still gets "r7", no notification is created, and the log states that none was sent for configuration "c1".

Now suppose that generation fails with an InvalidOperationException and notifications are off. The await rethrows that exception inside the lambda that was given to ExecuteErrorHandlerAsync, so the job's error handler still sees the failure. The assignment never happens, so result remains null, and the log line about the skipped notification is not written either. How the handler then treats the job is its own affair and does not depend on the new setting. The return in the early branch leaves only the lambda, so the code that follows the awaited handler still runs after a success.

The log line uses the configuration GUID and not the one from the result. The configuration has already been checked by then, whereas reading a member of result would add a new way to fail if the helper ever yielded null. Several comments also need attention: the header says that a notification is sent, the summary of GenerateReport does not mention the option, and the note on result says that it is assigned only in the continuation. The comment on the error handler also treats the notification as a fixed part of the sequence.

Tests should pin down both settings. A facade built without arguments, and one built with true, must create exactly one notification after a successful generation. One built with false must create none, return the same result object that the helper yields, and still set the Generating status. A failing helper with notifications off should deliver its exception to the job's error handler. The licence check comes before all of this, so an invalid job must raise SEPPEUException with either setting.

@@ -5,7 +5,8 @@
  * so callers get synchronous results. GenerateReport is the one asynchronous path. It checks the
  * tenant licence through CheckJobValidity and marks the job as generating. It then runs generation
  * inside the job's error handler and sends a notification carrying the report name, a download
- * link built from a registry value and the report filters.
+ * link built from a registry value and the report filters. A facade constructed with notifications
+ * switched off generates the report and returns its result without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         private static string Category = "PEUReportingFacade";
 
         /// <summary>
+        /// Whether GenerateReport sends a notification after generating a report. It is fixed at
+        /// construction, so every job handled by one instance is treated alike.
+        /// </summary>
+        private readonly bool sendNotifications;
+
+        /// <summary>
+        /// Creates a facade that sends a notification for each report it generates.
+        /// </summary>
+        public ReportingFacade()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose notifications can be switched off, for callers that use the
+        /// result of GenerateReport directly. Only GenerateReport depends on this setting.
+        /// </summary>
+        /// <param name="sendNotifications">
+        /// True to send a notification for each generated report, false to send none.
+        /// </param>
+        public ReportingFacade(bool sendNotifications)
+        {
+            this.sendNotifications = sendNotifications;
+        }
+
+        /// <summary>
         /// Returns false for a null job without checking any licence; otherwise the result is
         /// whatever CheckForValidLicense reports for the tenant named in the job arguments.
         /// </summary>
@@ -52,12 +79,14 @@
         /// Returns the generated report's result, or null when the job arguments are not
         /// SEPJobCreateReportArgs or carry no report configuration. A failed licence check,
         /// including a null job, throws SEPPEUException with ReportingModuleLicenseDisabled rather
-        /// than returning null.
+        /// than returning null. Whether a notification is sent as well depends on how the facade
+        /// was constructed; the returned result is the same either way.
         /// </summary>
         public async Task<GenerateReportResult> GenerateReport(SEPJob job)
         {
-            // Assigned inside the continuation below and returned at the end; it stays null on
-            // every path that does not reach a successful generation.
+            // Assigned inside the error handler below, either directly or in the notification
+            // continuation, and returned at the end; it stays null on every path that does not
+            // reach a successful generation.
             GenerateReportResult result = null;
 
             if (CheckJobValidity(job))
@@ -78,7 +107,7 @@
                         // already set when generation later succeeds or fails.
                         job.UpdateFileJobStatus(SEPJobStatus.Generating);
 
-                        // The whole generation and notification sequence runs inside the job's
+                        // Generation, plus the notification when it is enabled, runs inside the job's
                         // error handler, and that call is awaited, so the method returns only
                         // after the handler's work completes.
                         await job.ExecuteErrorHandlerAsync(async () =>
@@ -86,6 +115,16 @@
                             // Starts generation for the tenant taken from the report arguments and
                             // the configuration checked above.
                             Task<GenerateReportResult> generateReportTask = ReportingServiceHelper.GenerateReport(reportCreationArgs.TenantName, reportConfigData);
+
+                            if (!this.sendNotifications)
+                            {
+                                // Awaiting the task directly rethrows a failed generation here, so
+                                // the job's error handler still sees it. The return leaves only
+                                // this lambda, not GenerateReport itself.
+                                result = await generateReportTask;
+                                Logger.Info("Notifications are switched off, none sent for report configuration GUID {0}.", Category, reportConfigData.Guid);
+                                return;
+                            }
 
                             // ContinueWith runs the lambda once the generation task ends, whether
                             // it succeeded or faulted. Awaiting the continuation's own task keeps
